The siege model can list the attacking members of the player's own guild only, and always in one order, with the newest attack first. The opposing guild's member history is already held in the same form, but no equivalent list can be had for it, and neither side can be ranked by how well its members did. Let a caller get this member list for either guild, and choose between newest first and most stars won first. The existing own-guild list must keep its present contents and order, because the fight record window relies on it.

GetSelfGuildAllAttackRecord takes no arguments and reads SelfGuildSiegeData.SiegeData.member_siege_war_datas directly. Its sort has a single rule: members with a latest record come first by occur_time, newest first, and those without one follow by attack_times. A caller who wants the opposing guild, or a ranking by results, has to read the raw member list and redo the work.

The data for both needs is already there. The query that collects attacks against one player picks its source with a selfGuild flag, taking the list from either SelfGuildSiegeData or EnemyGuildSiegeData, and both have the same element type. So the limit to one side is only a matter of which list the method reads. Nothing new has to come from the server, and no message has to change.

I add GetGuildAllAttackRecord with a selfGuild flag and an integer sortType, and keep GetSelfGuildAllAttackRecord as a one-line call to it with true and 1. The siege fight info window calls the parameterless method and walks the result by index, so that signature has to stay. Optional parameters on the old method would also compile for that caller, but a method with Self in its name that can return the enemy guild would mislead.

For the ordering I use an integer because the per-player query is already called with a number as its last argument, and a second convention in the same model would be awkward. The value 2 means stars first, and anything else means newest first. That default is deliberate: this list has always come back in time order, so an unknown value gives the familiar result and not whatever order the members were stored in. The summary comment states this.

The star total counts only records whose result is 1. Summing every star value would rest on the assumption that a lost attack always carries zero stars, and nothing in these lines guarantees that. With the check on result, a loss adds nothing whatever its star field holds. The total covers all of a member's records, since the question is how much the member won overall, not how the last attack went.

Take three members. A has wins at times 100 and 200 with 3 and 2 stars, B has a loss at 150 and a 1-star win at 300, and C has wins at 50 and 250 with 2 and 3 stars. The present sort looks only at the latest times, 200, 300 and 250, and gives B, C, A. With sortType 1 the result is the same. With sortType 2 the totals are 5, 1 and 5, so A and C go ahead of B, and the tie is settled by time: C, A, B.

That tie rule matters, because star totals are small numbers and will often be equal. The star comparison therefore sits at the top of the existing comparison delegate and returns only when the totals differ; otherwise the time comparison runs as it does today. A member with a nonzero attack count but no records has a total of 0 and ranks level with members who only lost, and the time rule then places those with a latest record ahead. For any sortType other than 2 the new branch is skipped, so the own-guild list goes through the same comparisons as before.

Choosing a side is now needed in two queries, so I move it into a small private helper, GetMemberSiegeWarDatas, and let the per-player query use it as well. It returns exactly the two lists that the conditional expression picks now, so that query reads the same source as before. The alternative is to copy the conditional into the new method, but then the two could drift apart if the storage of either side ever changes.

One limitation stays, and the comments have to be honest about it. The handler for member history says its update goes into the member lookup only and is not seen by the queries that read the member list in SiegeData. The new query reads that same list for both sides, so the remark now has to name GetGuildAllAttackRecord. Making the two stores agree is a separate matter that reaches into GuildSiegeData. The description at the top of the model also gains a mention that the helpers serve either side.

A test should pin down four things: that GetSelfGuildAllAttackRecord returns the same members in the same order as GetGuildAllAttackRecord with true and 1; that passing false reads the opposing guild's members; that sortType 2 gives C, A, B for the example above; and that a lost record with a nonzero star value does not raise a member's rank. A window that shows the enemy list must also look up territories through EnemyGuildSiegeData, since the current fight info window asks SelfGuildSiegeData for them.

@@ -4,7 +4,8 @@
  * when activity 5 or 6 toggles, and when leaving the siege fight map. A successful reply replaces
  * both sides, and only an Open-type reply raises OnReceiveGuildSiegeData for the UI. Incremental
  * broadcasts are applied only while WndGuildSiege is visible and are routed to a side by comparing
- * guild names. The query helpers turn member history into sorted lists for the record windows.
+ * guild names. The query helpers turn the member history of either side into sorted lists for the
+ * record windows.
  */
 using game_common.net_msg;
 using ProtoBuf.Net;
@@ -450,7 +451,7 @@
 
         MsgResponseGuildMemSiegeWaorInfo info = msg as MsgResponseGuildMemSiegeWaorInfo;
 
-        // Upserts into the member lookup only; GetSelfGuildAllAttackRecord and
+        // Upserts into the member lookup only; GetGuildAllAttackRecord and
         // GetPlayerBeAttackRecordsByPlayerId read the member list in SiegeData and do not see this
         // update.
         if (info.guild_name == SelfGuildSiegeData.SiegeData.guild_name)
@@ -488,8 +489,7 @@
     {
         List<HistoryAttackRecordData> datas = new List<HistoryAttackRecordData>();
 
-        List<GuildMemberSiegeWarData> _origin = selfGuild ? SelfGuildSiegeData.SiegeData.member_siege_war_datas : 
-            EnemyGuildSiegeData.SiegeData.member_siege_war_datas;
+        List<GuildMemberSiegeWarData> _origin = GetMemberSiegeWarDatas(selfGuild);
 
         List<HistoryAttackRecord> records = null;
         for (int i = 0, l = _origin.Count; i < l; i++)
@@ -550,11 +550,24 @@
         return datas;
     }
 
+    /// <summary>
+    /// The attack record list of the player's own guild, newest attack first.
+    /// </summary>
     public List<GuildMemberSiegeWarData> GetSelfGuildAllAttackRecord()
     {
+        return GetGuildAllAttackRecord(true, 1);
+    }
+
+    /// <summary>
+    /// Lists the members of the chosen side that have at least one record or a nonzero attack
+    /// count. sortType 2 puts the most stars won first and orders equal totals by newest attack;
+    /// any other value is newest attack first.
+    /// </summary>
+    public List<GuildMemberSiegeWarData> GetGuildAllAttackRecord(bool selfGuild, int sortType)
+    {
         List<GuildMemberSiegeWarData> datas = new List<GuildMemberSiegeWarData>();
 
-        List<GuildMemberSiegeWarData> _origin = SelfGuildSiegeData.SiegeData.member_siege_war_datas;
+        List<GuildMemberSiegeWarData> _origin = GetMemberSiegeWarDatas(selfGuild);
 
         for (int i = 0, l = _origin.Count; i < l; i++)
         {
@@ -565,10 +578,20 @@
             }
         }
 
-        // Members with a latest record come first, ordered by that record's occur_time, newest
-        // first. Members without one follow, ordered by attack_times, highest first.
+        // With sortType 2 the star totals decide first. Otherwise, and for equal totals, members
+        // with a latest record come first, ordered by that record's occur_time, newest first.
+        // Members without one follow, ordered by attack_times, highest first.
         datas.Sort(delegate(GuildMemberSiegeWarData data1, GuildMemberSiegeWarData data2) 
         {
+            if(sortType == 2)
+            {
+                int starOrder = -1 * GetTotalStar(data1).CompareTo(GetTotalStar(data2));
+                if(starOrder != 0)
+                {
+                    return starOrder;
+                }
+            }
+
             HistoryAttackRecord time1 = GetLastAttackTimes(data1);
             HistoryAttackRecord time2 = GetLastAttackTimes(data2);
 
@@ -623,6 +646,28 @@
         return mostLateTime;
     }
 
+    /// <summary>
+    /// Adds up the stars of the member's won attacks (result 1); lost attacks add nothing.
+    /// </summary>
+    private int GetTotalStar(GuildMemberSiegeWarData data)
+    {
+        int total = 0;
+        for (int i = 0, l = data.attack_records.Count; i < l; i++)
+        {
+            if (data.attack_records[i].result == 1)
+            {
+                total += data.attack_records[i].star;
+            }
+        }
+        return total;
+    }
+
+    private List<GuildMemberSiegeWarData> GetMemberSiegeWarDatas(bool selfGuild)
+    {
+        GuildSiegeData side = selfGuild ? SelfGuildSiegeData : EnemyGuildSiegeData;
+        return side.SiegeData.member_siege_war_datas;
+    }
+
 
     /// <summary>
     /// Created once; each successful full-data reply replaces its SiegeData.
